System notices have no limit: every one gets its own line at once. When many arrive together, the block grows as long as it likes and they all vanish together, largely unread. A notice sent repeatedly fills several lines with the same words.

Show only a handful of notices at a time, adjustable in the inspector, and let the rest wait their turn. While others wait, a line may leave early once it has had a fair reading time. A repeated notice should renew its existing line instead of adding another. The skip hint must still appear immediately.

A System notice takes a very short path today. AddMessage stamps endTime as Time.time plus the duration, appends the message to systemMessages and refreshes the display. Nothing looks at how many entries are already in the list, or at what they say. The only thing that ever shortens the list is the loop at the top of Update, which removes entries whose endTime has come.

That is fine for one or two notices and poor for a burst. Suppose eight different notices arrive at time 10, each with a duration of 3. The list holds eight entries at once, all with endTime 13, and the first Update at or after 13 removes every one of them. The player gets eight lines in a single Text and three seconds for the lot.

Repeats are the other half of the problem. If the same words are sent at 10, 11 and 12 with a duration of 3, the list holds three identical entries at 12, and they leave at 13, 14 and 15. The second and third lines tell the player nothing beyond the fact that it happened again, yet they take the same room as something new. Saving, the journal and the debug switch all send their notices through here, so unrelated senders share that space.

So I want a cap on shown lines, with the overflow held back. The obvious alternative is to drop the oldest line whenever a new one comes in, which needs no second list. I reject it because a burst of eight would discard two notices in the very frame they arrive, before anyone could read them. Waiting loses no distinct notice, and its clock only starts once it is on screen, because StartSystem is what sets its times.

Waiting alone has a weakness: a few notices with long durations could hold all the lines and keep the rest back for as long as they last. I therefore let a line leave early, but only when something is waiting and only after it has been up for crowdedSystemTime, 1.5 seconds by default. With nothing waiting, every line runs its full duration as it does now. To judge this I need the moment a line went up as well as its end, hence startTime next to endTime on Message.

The order inside UpdateSystem matters. Lines that are over by their own time go first, so that nobody is cut short when a place is about to be free anyway. Then, as long as notices wait, each pass either fills a free line or ends the topmost line that has had its reading time, and it stops when neither is possible. The loop always finishes, since each pass shortens one of the two lists or moves an entry from the waiting one to the shown one.

With the eight notices at time 10 and a limit of six, the first six show and two wait. At the first Update from 11.5 on, the topmost line ends and the seventh notice takes a place, then the next topmost ends and the eighth goes up. The other four stay until 13 as before. The two late ones get an end about three seconds after they appear, so roughly 14.5, instead of sharing the crowd's deadline.

For repeats, TakeOver puts the new Message into the slot of the one with the same text. The line keeps its position, and its time is renewed. In the example with 10, 11 and 12 there is one line throughout and it ends at 15. I carry the old endTime over and let StartSystem take the larger value, so a short repeat never cuts a longer notice down. The same method serves the waiting list, so a flood of one text cannot build a backlog either.

I considered showing a count behind a repeated notice. It would tell the player a little more, but it changes the wording of the line, and there are tests that compare a whole line of msgHostSystem.text with the expected words. Keeping the sender's text untouched is the safer choice. The cost is that two identical notices in quick succession read as one that stays longer, which I accept.

The Message object that gives up its place has to end, because Terminated is how anyone holding it learns that it is done. TakeOver sets that immediately. There is one trap: a sender may keep a single Message and add it again while it is still up. The old and the new entry are then the same object, and marking it would declare a visible line finished, so the flag is only set when the two differ.

The skip hint cannot join the queue. ShowSkipMessage announces a key for whatever is on screen at that moment, and a hint that surfaces after several other notices could come when there is nothing left to skip. It therefore goes through AddSystem as urgent, which passes over the limit and may show one line more than allowed. The surplus corrects itself: HasFreeSystemLine stays false until the count is below the limit, so a waiting notice needs two lines to leave in that case. A hint that is already up is simply renewed.

Both numbers are public fields, in keeping with the other inspector fields of this component, so scenes that know nothing of them should start with six lines and 1.5 seconds. A limit of zero or less means no limit. Read literally, zero would leave every ordinary notice waiting forever, which nobody could want from that setting. Raising the limit during play works too, because the waiting list is looked at in every Update and not only when a line has ended.

For callers, AddMessage keeps its signature, and a notice that finds a free line appears at once with its text unchanged. What does shift is timing: in a crowd, Terminated can come later for a notice that waited, or earlier for one that was replaced or made room. DisableByMsgTerminate holds a Message, probably always a fullscreen one, but it is worth checking that nothing hands it a system notice and counts on the exact duration.

Tests should pin the edges. Seven different notices in one frame must give six lines, with the seventh appearing only after 1.5 seconds and then lasting its own full duration. Six notices with nothing waiting must all run to their normal end. The same text sent twice must give one line with the later end, and the first Message must be terminated while the second is not. Finally, the skip hint sent into a full block must be there immediately.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows the game's messages: System notices as timed lines in msgHostSystem, Fullscreen texts one
+/// Shows the game's messages: System notices as timed lines in msgHostSystem, a limited number at
+/// once while the rest wait, and Fullscreen texts one
 /// at a time in msgHostFullscreen, whose DisableByMsgTerminate hides it once the message ends.
 /// </summary>
 public class MessageMgr : MonoBehaviour
@@ -24,6 +25,7 @@
 		/// The skip key does not end it; it runs its full time (the chapter title splash).
 		/// </summary>
 		public bool unskippable;
+		internal float startTime;
 		internal float endTime;
 
 		public bool Terminated { get; internal set; }
@@ -55,8 +57,17 @@
 	/// </summary>
 	public Image msgHostFullscreenIcon;
 	public Text msgHostSystem;
+	/// <summary>
+	/// How many system lines show at once, further notices wait; 0 or less means no limit.
+	/// </summary>
+	public int maxSystemLines = 6;
+	/// <summary>
+	/// Seconds after which a system line may leave early when other notices wait.
+	/// </summary>
+	public float crowdedSystemTime = 1.5f;
 
 	List<Message> systemMessages = new List<Message>();
+	List<Message> waitingSystem = new List<Message>();
 	Queue<Message> pending = new Queue<Message>();
 	Message current;
 	int shownFrame;
@@ -81,9 +92,7 @@
 	{
 		if (m.type == MessageType.System)
 		{
-			m.endTime = Time.time + m.duration;
-			systemMessages.Add(m);
-			RefreshSystem();
+			AddSystem(m, false);
 			return;
 		}
 		// A shown message gives way only when its sender allowed it; otherwise the new one waits.
@@ -127,7 +136,53 @@
 
 	public void ShowSkipMessage()
 	{
-		AddMessage(new Message("Hold [" + InputManager.GetInstance().GetSkipKeyName() + "] to skip", MessageType.System));
+		// The hint belongs to what is on screen now, so it never waits for a free line.
+		AddSystem(new Message("Hold [" + InputManager.GetInstance().GetSkipKeyName() + "] to skip", MessageType.System), true);
+	}
+
+	void AddSystem(Message m, bool urgent)
+	{
+		if (TakeOver(systemMessages, m))
+		{
+			StartSystem(m);
+			return;
+		}
+		if (!urgent && !HasFreeSystemLine())
+		{
+			if (!TakeOver(waitingSystem, m))
+				waitingSystem.Add(m);
+			return;
+		}
+		StartSystem(m);
+		systemMessages.Add(m);
+		RefreshSystem();
+	}
+
+	// Puts m in the place of the message with the same text, which ends; false when there is none.
+	static bool TakeOver(List<Message> list, Message m)
+	{
+		int i = list.FindIndex(o => o.text == m.text);
+		if (i < 0)
+			return false;
+		Message old = list[i];
+		list[i] = m;
+		m.endTime = old.endTime;
+		// The sender may have added the same object again.
+		if (old != m)
+			old.Terminated = true;
+		return true;
+	}
+
+	void StartSystem(Message m)
+	{
+		m.startTime = Time.time;
+		// A repeat never shortens the line it took over.
+		m.endTime = Mathf.Max(m.endTime, Time.time + m.duration);
+	}
+
+	bool HasFreeSystemLine()
+	{
+		return maxSystemLines <= 0 || systemMessages.Count < maxSystemLines;
 	}
 
 	void RefreshSystem()
@@ -141,19 +196,49 @@
 		msgHostSystem.gameObject.SetActive(systemMessages.Count > 0);
 	}
 
-	void Update()
-	{
-		int n = systemMessages.Count;
-		for (int i = n - 1; i >= 0; i--)
+	void EndSystem(int i)
+	{
+		systemMessages[i].Terminated = true;
+		systemMessages.RemoveAt(i);
+	}
+
+	void UpdateSystem()
+	{
+		bool changed = false;
+		for (int i = systemMessages.Count - 1; i >= 0; i--)
 		{
 			if (Time.time >= systemMessages[i].endTime)
 			{
-				systemMessages[i].Terminated = true;
-				systemMessages.RemoveAt(i);
+				EndSystem(i);
+				changed = true;
 			}
 		}
-		if (n != systemMessages.Count)
+		while (waitingSystem.Count > 0)
+		{
+			if (HasFreeSystemLine())
+			{
+				Message m = waitingSystem[0];
+				waitingSystem.RemoveAt(0);
+				StartSystem(m);
+				systemMessages.Add(m);
+			}
+			else
+			{
+				// The topmost line that has had its reading time makes room.
+				int early = systemMessages.FindIndex(o => Time.time >= o.startTime + crowdedSystemTime);
+				if (early < 0)
+					break;
+				EndSystem(early);
+			}
+			changed = true;
+		}
+		if (changed)
 			RefreshSystem();
+	}
+
+	void Update()
+	{
+		UpdateSystem();
 
 		if (current == null || current.Terminated)
 			return;
